When the ground ahead rises faster than the craft can climb, the terrain response is only to climb as hard as allowed and cut speed, even if there is low ground a few degrees to either side. Obstacles already get a way round; ridges do not, although the description of the handed-over controls promises that a grazing ridge turns the craft rather than stopping it. Make the craft turn toward passable ground when climbing alone cannot carry its current speed. Keep the existing climb and speed limits, let close obstacles keep priority, and show such a turn as EVADING.

The terrain pass looks along one line only, the horizontal direction of travel. It walks TerrainSteps samples out to the look distance, takes the highest of three heights across the span at each, and works out the climb needed and the highest speed at which the permitted climb still clears the ground. Its only outputs are ClimbWanted, SpeedCap and a flag for the label. It never touches Steer or Urgency, so however high the ridge is, the ground itself never asks for a turn.

That disagrees with the documentation on Urgency, which says the ramp exists so that a grazing ridge turns the craft rather than stopping it. The object side does rate a fan of headings, listed in FanDegrees as 25, 50 and 80 degrees to each side. The terrain side has no counterpart, and that is the gap I want to close.

Take a craft moving at 25 with a maxClimb of 20, so the terrain pass may count on 17. Say the worst sample is 40 ahead with a rise of 34. The needed climb is 34 / (40 / 25), which is 21.25; with the headroom it is about 23.4, and it is clipped to 17. The safe speed is 40 * 17 / 34, which is 20. Today the craft is told to climb at 17 and hold 20 along its travel, the label reads CLIMBING if no object interferes, and nothing looks at the valley beside the ridge.

With the new behaviour the same pass yields the same climb of 17 and the same cap of 20, and then asks whether a turn would help. The ratio of speed to safe speed is 1.25, halfway along a ramp from 1 to 1.5, so Urgency comes out at 0.5. If the ground 25 degrees to one side is low and nothing stands on it, that heading allows at least 25, so Steer points there and the label becomes EVADING.

I start the ramp at 1 because at or below the safe speed the climb is sufficient by the pass's own arithmetic, and a craft that can go over a hill should do so without swerving. Full handover at half as fast again keeps the onset gradual. As braking brings the speed down toward the cap, the urge to turn fades with it, so the two responses work together instead of one switching the other off.

The sampling loop is exactly what I need for a side heading too, so I want it callable for any direction, handing back the needed climb and the safe speed without writing any state. ScanTerrain then uses it for the line of travel and sets ClimbWanted and SpeedCap as it does now. Copying the loop would leave two sets of terrain arithmetic to drift apart. The helper fetches the world itself and returns false both when there is no world and when no ground rises into the way, which are the two cases where ScanTerrain already returns false early.

Low ground alone does not make a good heading, because a tower or another craft may be standing in the valley. Each candidate is therefore also limited by the object rays, cast from the torso and both wing tips. The object fan does that same triple cast inline, so I move it into one shared function that both fans call. For the object fan it is the same three rays and the same minimum, with the reaction radius subtracted afterwards, so its ratings do not change. The half span of 6.9 becomes a constant now that three places depend on it.

Order between the two kinds of threat matters. I run the ridge turn after ScanObjects and only when Urgency is still zero, which should mean that no object was close enough to claim the controls. If an object has claimed them, even just to brake or climb, the ridge turn stays out of it and does not overwrite that decision. If the ground also answers the rays, the object pass probably gets there first in some cases, and the same rule covers that.

For choosing among headings, the first one that allows the current speed is taken and the search stops. Since the fan runs from narrow to wide, that is the smallest sufficient turn. A heading that allows less has to beat the best so far by 30%, echoing the margin the object fan uses, so the craft does not swerve for a marginal gain. If both sides are equally good, the positive angle wins because it is tried first. Once travel swings toward a gap, the next pass sees that gap nearer to straight ahead, so I do not add memory of the chosen side.

The awkward input is a craft with no climb to give. With maxClimb at 0, any rise makes the safe speed zero, so at a speed of 30 the present result is a cap of 0 and a ClimbWanted of 0. Under the new rule the divisor is held at 1, the ratio is 30, and Urgency is 1. The comparison, however, cannot start from zero, or a heading allowing a crawl would count as an escape. Starting it at MinSpeed, which is 14, means a partial answer must allow more than 18.2: a heading good for 16 is refused, one good for 25 is accepted, and one good for 30 ends the search.

I considered relaxing SpeedCap once a turn is found, and decided against it. The momentum is still pointed at the ridge when the decision is made, and the cap is what keeps the craft safe if the turn comes too late. Leaving ClimbWanted alone has the same reasoning behind it. When every heading is as high as the one ahead, Steer stays zero and the outcome is precisely today's climb and brake.

Callers need no change. Craft calls Scan and Shape and reads Engaged and ClimbWanted, and those signatures are untouched. The label reuses EVADING instead of adding a new word, in case anything matches on the text. What a player notices is that the craft now leans toward open ground at a ridge it would previously only have climbed and slowed for, which is the purpose of the change.

The extra cost is bounded. Six headings at twelve steps with three heights each is at most 216 height lookups, plus eighteen rays, and that is paid only when the ground ahead is too high for the current speed and no object has the controls. Cruising over open country does the same terrain sampling as now.

Tests should pin down five cases. A ridge with a gap at 25 degrees produces a Steer toward it with ClimbWanted and SpeedCap equal to the present values. A wall of equal height all round leaves Steer at zero. A hill the climb can clear at the current speed gives no turn. A low gap with an object in it is passed over for a wider clear heading. A close object ahead together with a ridge keeps whatever the object pass decided, including its Urgency.

@@ -16,14 +16,15 @@
     private const float ScanSeconds = 0.04f;
     private static readonly float[] FanDegrees = [25f, -25f, 50f, -50f, 80f, -80f];
     private const int TerrainSteps = 12;
+    private const float HalfSpan = 6.9f;
 
     /// <summary>The speed the craft can still stop from, taken from the worst of the terrain and object
     /// scans below.</summary>
     public float SpeedCap { get; private set; } = float.MaxValue;
     /// <summary>The gentlest climb that clears the ground at the current speed.</summary>
     public float ClimbWanted { get; private set; } = float.NegativeInfinity;
-    /// <summary>A horizontal direction that passes an obstacle ahead, for thrust to be shaped toward;
-    /// zero when nothing is needed or nothing is clear.</summary>
+    /// <summary>A horizontal direction that passes an obstacle ahead, or ground too high to climb over at
+    /// this speed, for thrust to be shaped toward; zero when nothing is needed or nothing is clear.</summary>
     public Vector3 Steer { get; private set; }
     /// <summary>How much of the shaped controls are handed over (0–1), ramping with threat depth so a
     /// grazing ridge turns the craft rather than stopping it.</summary>
@@ -80,13 +81,19 @@
         // 340.
         float look = Mathf.Clamp(hv * 0.9f + rigidGap + reaction + 20f, Brake, 340f);
 
-        bool terrain = ScanTerrain(origin, dHHat, hv, look, reaction, maxClimb);
-        bool obstacle = ScanObjects(space, self, origin, v, dHHat, hv, look, reaction, maxClimb);
+        // The terrain scans count on 85% of maxClimb and keep the rest in hand.
+        float climb = Mathf.Max(0f, maxClimb * 0.85f);
+        bool terrain = ScanTerrain(origin, dHHat, hv, look, reaction, climb, out float ridgeSafe);
+        bool evading = ScanObjects(space, self, origin, v, dHHat, hv, look, reaction, maxClimb);
+        // An object close enough to act on keeps the controls; only without one is a ridge turned
+        // away from.
+        if (Urgency <= 0f && ridgeSafe < hv)
+            evading = SteerTerrain(space, self, origin, dHHat, hv, look, reaction, climb, ridgeSafe);
 
         // The 2% slack keeps a cap just above current speed from engaging on its own.
         Engaged = SpeedCap < hv * 1.02f || Steer != Vector3.Zero || ClimbWanted > float.NegativeInfinity;
-        // Objects outrank terrain in the label, because object evasion can also raise ClimbWanted.
-        if (Engaged) Action = obstacle ? "EVADING" : terrain ? "CLIMBING" : "BRAKING";
+        // A turn outranks the climb in the label, because ClimbWanted can be raised alongside it.
+        if (Engaged) Action = evading ? "EVADING" : terrain ? "CLIMBING" : "BRAKING";
     }
 
     /// <summary>Shape a heading's controls: deflect toward a clear way around, and cap the speed along
@@ -106,16 +113,64 @@
         return vd;
     }
 
-    private bool ScanTerrain(Vector3 origin, Vector3 dH, float hv, float look, float radius, float maxClimb)
-    {
+    private bool ScanTerrain(Vector3 origin, Vector3 dH, float hv, float look, float radius, float climb,
+        out float safe)
+    {
+        if (!ProfileTerrain(origin, dH, hv, look, radius, climb, out float needed, out safe)) return false;
+        // The 10% is headroom, but it never goes above the climb the scan may count on.
+        ClimbWanted = Mathf.Min(needed * 1.1f, climb);
+        SpeedCap = Mathf.Min(SpeedCap, safe);
+        // A tiny needed climb still sets the cap and climb, but does not count as terrain for the
+        // label.
+        return needed > 0.5f;
+    }
+
+    /// <summary>Look for a heading over lower ground when the climb can't carry this speed over what is
+    /// ahead. The climb and cap already set stand, so a turn that comes too late still brakes.</summary>
+    private bool SteerTerrain(PhysicsDirectSpaceState3D space, Rid self, Vector3 origin, Vector3 dH,
+        float hv, float look, float radius, float climb, float ahead)
+    {
+        // Starts where the climb stops being enough, and hands over fully at half as fast again.
+        float urgency = Mathf.SmoothStep(1f, 1.5f, hv / Mathf.Max(ahead, 1f));
+        if (urgency <= 0f) return false;
+
+        Vector3 torso = origin + Vector3.Up * 0.9f;
+        // Never below MinSpeed, or with no climb at all any crawl would look like a way out.
+        float best = Mathf.Max(ahead, MinSpeed);
+        Vector3 steer = Vector3.Zero;
+
+        foreach (float degrees in FanDegrees)
+        {
+            Vector3 heading = dH.Rotated(Vector3.Up, Mathf.DegToRad(degrees));
+            ProfileTerrain(origin, heading, hv, look, radius, climb, out _, out float speed);
+            // Low ground with something standing on it is no way round.
+            speed = Mathf.Min(speed, SafeSpeed(CastSpan(space, self, torso, heading, look) - radius));
+            if (speed < hv && speed <= best * 1.3f) continue;
+
+            best = speed;
+            steer = heading;
+            // Narrow turns come first, so the first to keep the whole speed is the smallest.
+            if (speed >= hv) break;
+        }
+
+        if (steer == Vector3.Zero) return false;
+        Steer = steer;
+        Urgency = urgency;
+        return true;
+    }
+
+    /// <summary>The climb needed and the speed allowed by the ground along one heading; false when no
+    /// ground rises into the way.</summary>
+    private static bool ProfileTerrain(Vector3 origin, Vector3 dH, float hv, float look, float radius,
+        float climb, out float needed, out float safe)
+    {
+        needed = float.NegativeInfinity;
+        safe = float.MaxValue;
         var world = WorldRuntime.Current;
         if (world == null) return false;
 
         // Three samples across, so a wing tip over a ridge counts as much as the nose does.
-        Vector3 side = new Vector3(-dH.Z, 0f, dH.X) * 6.9f;
-        float climb = Mathf.Max(0f, maxClimb * 0.85f);
-        float needed = float.NegativeInfinity;
-        float safe = float.MaxValue;
+        Vector3 side = new Vector3(-dH.Z, 0f, dH.X) * HalfSpan;
 
         for (int i = 1; i <= TerrainSteps; i++)
         {
@@ -134,17 +189,21 @@
             // ahead and speed 20 gives 12 / 2 = 6.
             needed = Mathf.Max(needed, rise / (d / hv));
             // Highest speed at which the capped climb still clears this sample; when the climb is
-            // under 0.5 the cap drops to zero and the craft has to stop.
+            // under 0.5 the speed drops to zero and this heading offers no way over.
             safe = Mathf.Min(safe, climb > 0.5f ? d * climb / rise : 0f);
         }
 
-        if (needed == float.NegativeInfinity) return false;
-        // The 10% is headroom, but it never goes above 85% of maxClimb.
-        ClimbWanted = Mathf.Min(needed * 1.1f, climb);
-        SpeedCap = Mathf.Min(SpeedCap, safe);
-        // A tiny needed climb still sets the cap and climb, but does not count as terrain for the
-        // label.
-        return needed > 0.5f;
+        return needed > float.NegativeInfinity;
+    }
+
+    /// <summary>The shortest of three rays along a level heading, from the torso and both wing tips.</summary>
+    private static float CastSpan(PhysicsDirectSpaceState3D space, Rid self, Vector3 torso, Vector3 heading,
+        float length)
+    {
+        Vector3 tip = new Vector3(-heading.Z, 0f, heading.X) * HalfSpan;
+        float clear = Cast(space, self, torso, heading, length);
+        clear = Mathf.Min(clear, Cast(space, self, torso + tip, heading, length));
+        return Mathf.Min(clear, Cast(space, self, torso - tip, heading, length));
     }
 
     private bool ScanObjects(PhysicsDirectSpaceState3D space, Rid self, Vector3 origin,
@@ -155,7 +214,7 @@
         Vector3 aheadHat = v.Normalized();
         Vector3 side = new Vector3(-dH.Z, 0f, dH.X);
         Vector3 torso = origin + Vector3.Up * 0.9f;
-        float wing = 6.9f;
+        float wing = HalfSpan;
 
         // Probe with the wings too: a ship flies through a span as well as along its line.
         float raw = Cast(space, self, torso, aheadHat, look);
@@ -186,10 +245,7 @@
         foreach (float degrees in FanDegrees)
         {
             Vector3 heading = dH.Rotated(Vector3.Up, Mathf.DegToRad(degrees));
-            float clear = Cast(space, self, torso, heading, look);
-            clear = Mathf.Min(clear, Cast(space, self, torso + new Vector3(-heading.Z, 0f, heading.X) * wing, heading, look));
-            clear = Mathf.Min(clear, Cast(space, self, torso - new Vector3(-heading.Z, 0f, heading.X) * wing, heading, look));
-            clear -= radius;
+            float clear = CastSpan(space, self, torso, heading, look) - radius;
             // An alternative must beat the current best by 30% plus 10 to be chosen. Because
             // FanDegrees runs from narrow to wide, small turns win unless a wider one is clearly
             // better.
